The apply step of the wizard repeats the same small formatting decisions wherever it reports something. The code that trims an exception message to one line is written out three times, and each detail line carries its own hand-counted spaces to make the values line up. The non-blocking backup also sits inline in the main sequence, which makes the order of the steps harder to follow. Please tidy this so each decision lives in one place and the sequence reads clearly. All output, ordering and failure behaviour must stay exactly as they are today.

The apply step reports its progress through result.Details and its failures through PhaseResult.Fail, and both follow conventions that the code never states once. Three catch blocks (backup, write and restart) each contain ex.Message.Split('\n')[0], and only the one in the backup block has a comment saying why: the text has to stay on one line. Someone changing that rule has to find all three copies, and someone reading the write or restart block gets no explanation.

The second convention is the column layout. The labels backup, written and service are followed by spaces typed into the string literals: six after backup, five after written and five after service. Each adds up to twelve characters, so the values start in the same column, but nothing in the code says twelve. A fourth detail, or a renamed label, would depend on somebody counting characters correctly. The backup label already appears twice, once for success and once for failure, so even one label has two chances to drift.

The third awkwardness is the shape of Run. The backup is the one step here whose failure does not stop anything, yet its try and catch take up as much room at the top as the steps that can end the phase. Its comment also carries two separate facts: that a failure is only a warning, and that the step must come before the write. The first belongs to the backup itself, while the second belongs to the sequence that calls it.

I want three small private helpers. FirstLine takes the exception and returns the first line of its message. AddDetail takes the result, a label and a text, pads the label to a named width and adds the line. CreateBackup holds the whole backup attempt, including its catch, so Run calls it in one line with the ordering comment directly above. The warning-not-block rule moves to the summary of CreateBackup, where the catch that implements it lives.

I considered going further and wrapping all the try blocks in one generic step runner that takes an action and a failure message. That does not suit these lines. The backup swallows its exception, while the write and the restart return a Fail with their own wording and advice, and the write also sets ConfigWritten after its detail is added. A runner would need parameters for all of that and would hide the early returns. Keeping those two blocks inline and sharing only the formatting removes the repetition without hiding the control flow.

The output has to be identical, so I check it with values. Suppose the backup throws with the message "Access denied\nSee the log". The present line gives "backup", six spaces, then "FAILED (Access denied) — writing anyway". Under the new lines FirstLine returns "Access denied", and AddDetail pads the six-character label to twelve, which gives the same six spaces and the same text. For a successful write with ConfigPath equal to C:\bridge\config.json, the present line is "written", five spaces, the path and "(secrets DPAPI-encrypted)". Padding the seven-character label to twelve gives those five spaces again.

FirstLine must keep the exact splitting rule. A message with Windows line endings, such as "Denied\r\nMore", gives "Denied" with a trailing carriage return today, because the split is on the newline alone. It is tempting to trim that while I am there, but it would change the text that reaches the result, so I leave it. An empty message still gives an empty string, and a message without a newline comes back whole.

Order inside the backup matters too. BackupPath is assigned straight after ConfigBackup.Create returns and before the detail is added, and all of it sits inside the try. I keep that arrangement in CreateBackup, so an exception while the file name is being formatted would still be caught and would still leave BackupPath set. The helper receives the same result object that Run goes on to use. Details already accepts additions through that variable, so passing it along should behave the same; PhaseResult is probably a class, and I would confirm that.

The padding uses the alignment part of an interpolated string with a negative constant, which left-aligns the label. It never truncates, so a label of twelve characters or more would run into its value with no gap. None of the three labels comes close, and the comment on the width says what it has to allow for. The helpers are all private, and the program creates ApplyPhase with no arguments, so its callers need no change.

A test should pin the strings rather than the helpers. The most useful cases are a failing backup with a two-line message, where the detail must match character for character and the run must still go on to the write, and a failing write, where the summary must hold only the first line of the message. The restart talks to a real service, so its success line probably needs a machine with that service installed; comparing that string by eye is enough here.

@@ -26,21 +26,8 @@
         // Fail in its place.
         var result = PhaseResult.Pass("Configuration written and the service restarted.");
 
-        // A failed backup is a warning, never a block: the write still happens. This sits
         // BEFORE the write on purpose, so the backup holds the file as it was before this run.
-        try
-        {
-            var backup = ConfigBackup.Create(state.ConfigPath);
-            state.BackupPath = backup;
-            result.Details.Add($"backup      {Path.Combine("config-backups", Path.GetFileName(backup))} " +
-                               "(newest 5 kept)");
-        }
-        catch (Exception ex)
-        {
-            // Only the first line of the exception message is kept, so the one-line detail column
-            // stays readable.
-            result.Details.Add($"backup      FAILED ({ex.Message.Split('\n')[0]}) — writing anyway");
-        }
+        CreateBackup(state, result);
 
         // This runs before the write, so a newly generated secret is saved in the same file. A
         // null return means the existing secret is kept.
@@ -51,14 +38,14 @@
         try
         {
             BridgeConfigFile.Apply(state.Root, state.Settings, state.ConfigPath);
-            result.Details.Add($"written     {state.ConfigPath} (secrets DPAPI-encrypted)");
+            AddDetail(result, "written", $"{state.ConfigPath} (secrets DPAPI-encrypted)");
             // ConfigWritten is set only after Apply returns, so later phases can tell a real write
             // from a failed one.
             state.ConfigWritten = true;
         }
         catch (Exception ex)
         {
-            return PhaseResult.Fail($"Could not write bridge-config.json: {ex.Message.Split('\n')[0]}",
+            return PhaseResult.Fail($"Could not write bridge-config.json: {FirstLine(ex)}",
                 "Check the file is not open in an editor and that this account can write it.");
         }
 
@@ -77,18 +64,46 @@
         try
         {
             Restart(state);
-            result.Details.Add($"service     {ServiceName} restarted");
+            AddDetail(result, "service", $"{ServiceName} restarted");
         }
         catch (Exception ex)
         {
             // Fail is returned even though the file was written, because the running service is
             // still on the old configuration.
-            return PhaseResult.Fail($"The configuration was written, but {ServiceName} did not restart: {ex.Message.Split('\n')[0]}",
+            return PhaseResult.Fail($"The configuration was written, but {ServiceName} did not restart: {FirstLine(ex)}",
                 $"Start it with 'Restart-Service {ServiceName}' and check Event Viewer → Application. The config on disk is correct; only the running service is stale.");
         }
 
         return result;
     }
+
+    /// <summary>Back up the config file and add the outcome to the result. A failed backup is
+    /// a warning, never a block: it becomes a detail line and the write still happens.</summary>
+    private static void CreateBackup(WizardState state, PhaseResult result)
+    {
+        try
+        {
+            var backup = ConfigBackup.Create(state.ConfigPath);
+            state.BackupPath = backup;
+            AddDetail(result, "backup",
+                $"{Path.Combine("config-backups", Path.GetFileName(backup))} (newest 5 kept)");
+        }
+        catch (Exception ex)
+        {
+            AddDetail(result, "backup", $"FAILED ({FirstLine(ex)}) — writing anyway");
+        }
+    }
+
+    // Must exceed the longest label, so that every value starts in the same column after a gap.
+    private const int DetailLabelWidth = 12;
+
+    /// <summary>Add one detail line: the label padded to the column width, then the text.</summary>
+    private static void AddDetail(PhaseResult result, string label, string text) =>
+        result.Details.Add($"{label,-DetailLabelWidth}{text}");
+
+    /// <summary>Only the first line of the exception message, so details and failure
+    /// summaries stay readable on one line.</summary>
+    private static string FirstLine(Exception ex) => ex.Message.Split('\n')[0];
 
     private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(60);
 
